Storage components are built from every disk except those on bus type 7 (USB), and that rule is fixed. A host with a mounted virtual disk, or a card in an SD slot, reports it as a storage component even though it is no part of the platform. Conversely, nobody can ask for USB disks to be included. Let whoever creates the service choose which disk bus types are left out, with that choice fully replacing the USB rule. A missing choice should be rejected. Services created without one must keep giving today's results.

The storage builder walks `MicrosoftDisks` and filters with `x.BusType != 7`. Everything that passes becomes an identifier with class value "00070002". In the Windows storage classes, 7 is the USB bus type, so the intent is clearly to leave out disks that come and go. But USB is only one way for a disk to be temporary. A mounted virtual disk file carries bus type 15 and a card in an SD slot carries 12, and the present condition lets both through as if they were fitted hardware.

Extending the hard-coded condition to 12 and 15 would be shorter, but I don't think it is right. Some small devices really do boot from SD, and in a virtual machine a virtual disk may be the only storage there is. Changing the rule for everybody would also change the component list on machines that already produce one, and those lists are probably compared with certificates issued earlier. The set of excluded types is a matter of deployment, so it belongs to whoever creates the service, with USB alone as the default.

I considered passing the choice with each call, next to the `Win32Data`. That doesn't fit the way builders are reached: the map holds them as `Func<Win32Data, ...>` delegates, so another parameter would break the common shape, and the service interface would probably have to grow too. A constructor argument avoids both. The storage builder becomes an instance method and reads a field, and its entry in the map, being created inside the constructor, binds to the instance without any change to its text. The other builders stay as they are.

The parameterless constructor has to remain. `PlatformCertificateDataService` falls back to `new ComponentIdentifierService()` when it is given no service, and the existing tests construct it the same way. It now delegates to the new constructor with a set holding only 7. I take an `ISet<ushort>` rather than a general sequence for two reasons: order and repeats mean nothing here, and some dependency injection containers will happily supply an empty sequence for a parameter nobody registered, which would silently pick the wider constructor and let USB disks in.

The given set replaces the default and is not added to it. Otherwise there would be no way to include USB disks, and a caller would have to know about a hidden entry. So an empty set means every disk is reported. A null set is different: it could mean either "default" or "nothing excluded", so I reject it with `ArgumentNullException` instead of guessing. I also copy the set, so that a caller who changes theirs afterwards doesn't alter a service already in use.

For the comparison I keep the `!=` operator and apply it to each excluded value, rather than calling `Contains` with the disk's bus type. The property's type belongs to the disk model, and it may be nullable or wider than `ushort`. Comparing with the operator works in either case, and a disk without a bus type, if the model allows one, is still kept just as `!= 7` keeps it now.

Take three disks with bus types 7, 15 and 17, the last being NVMe. Today the filter drops the first and yields two identifiers, for 15 and 17. A service created without arguments gives the same two. One created with 7 and 15 yields only the NVMe disk, and one created with an empty set yields all three, in the order the disks arrive, since the loop still goes through the same list.

The opening comment says every builder reads only the `Win32Data` passed in, which stops being true for storage, so it needs correcting. Tests should pin down the default result for those three disks, the two custom sets above, the rejection of null, and that altering the set after construction has no effect. It is also worth asking for storage through both `CreateComponentIdentifier` and `CreateAllComponentIdentifiers`, because both routes should respect the same choice.

@@ -2,7 +2,8 @@
  * Turns collected hardware data (a Win32Data snapshot of WMI classes and raw SMBIOS tables) into
  * ComponentIdentifier records, each with a fixed component class value, manufacturer, model,
  * serial, revision, field-replaceable flag and addresses. Each component kind has its own private
- * builder, and every builder reads only the Win32Data passed in. Callers reach the builders either
+ * builder, and every builder reads only the Win32Data passed in, except that the storage builder
+ * also reads the excluded disk bus types chosen at construction. Callers reach the builders either
  * one kind at a time through a dictionary of delegates, or all at once through
  * CreateAllComponentIdentifiers. Single-instance kinds yield one identifier or null, and
  * multi-instance kinds yield a collection that may be empty. Blank text fields go through
@@ -37,14 +38,40 @@
         private const uint WwanPpInterfaceType = 243;
         private const uint WwanPp2InterfaceType = 244;
         /// <summary>
+        /// Disk bus type code for USB, the only one excluded unless the caller chooses otherwise.
+        /// </summary>
+        private const ushort UsbStorageBusType = 7;
+        /// <summary>
+        /// Disks reporting one of these bus types yield no storage component. The set is a private
+        /// copy and never changes after construction.
+        /// </summary>
+        private readonly ISet<ushort> _excludedStorageBusTypes;
+        /// <summary>
         /// Maps each component kind to its builder. The value type is the untyped Delegate so that
         /// builders returning one ComponentIdentifier and builders returning
         /// ICollection&lt;ComponentIdentifier&gt; can share one dictionary.
         /// </summary>
         private readonly IDictionary<ComponentIdentifierType, Delegate> _componentMethod;
 
+        /// <summary>
+        /// Leaves USB disks out of the storage components and keeps every other disk.
+        /// </summary>
         public ComponentIdentifierService()
-        {
+            : this(new HashSet<ushort> { UsbStorageBusType })
+        {
+        }
+
+        /// <summary>
+        /// Leaves out disks whose bus type is in the given set, for example 7 (USB), 12 (SD) or
+        /// 15 (file-backed virtual). The set replaces the USB default instead of adding to it, so
+        /// an empty set keeps every disk.
+        /// </summary>
+        public ComponentIdentifierService(ISet<ushort> excludedStorageBusTypes)
+        {
+            if (excludedStorageBusTypes == null)
+                throw new ArgumentNullException(nameof(excludedStorageBusTypes));
+
+            _excludedStorageBusTypes = new HashSet<ushort>(excludedStorageBusTypes);
             _componentMethod = new Dictionary<ComponentIdentifierType, Delegate>
             {
                 {ComponentIdentifierType.Baseboard, new Func<Win32Data, ComponentIdentifier>(CreateBaseboardComponentIdentifier)},
@@ -208,11 +235,15 @@
             return componentIdentifierList;
         }
 
-        private static ICollection<ComponentIdentifier> CreateStorageComponentIdentifiers(Win32Data win32Data)
+        /// <summary>
+        /// Not static like the other builders, because it depends on the excluded bus types of
+        /// this instance.
+        /// </summary>
+        private ICollection<ComponentIdentifier> CreateStorageComponentIdentifiers(Win32Data win32Data)
         {
             var componentIdentifierList = new Collection<ComponentIdentifier>();
-            // Disks whose BusType is 7 are skipped, and every other disk yields one identifier.
-            foreach (var microsoftStoragePhysicalMedia in win32Data.MicrosoftDisks.Where(x => x.BusType != 7))
+            // Disks with an excluded BusType are skipped, and every other disk yields one identifier.
+            foreach (var microsoftStoragePhysicalMedia in win32Data.MicrosoftDisks.Where(x => _excludedStorageBusTypes.All(excluded => x.BusType != excluded)))
                 componentIdentifierList.Add(new ComponentIdentifier(
                     new ComponentClass(new ComponentClassRegistry(ComponentClassRegistry.Enumerated.IEEE_1275), "00070002"),
                     GetDefaultValueIfEmpty(DefaultComponentPropertyType.Manufacturer, microsoftStoragePhysicalMedia.Manufacturer ?? string.Empty),
